Redrawing an activity chart does more work than the picture needs. Applying the theme converts the same few colour strings again and again, drawing a series converts its colour for each part and builds throwaway collections to find the points that get markers, and the hour-range overlay reads its list repeatedly and looks up a colour even when there are no hours to show. Make these drawing helpers cheaper per redraw, since the cost grows with every series and point. Charts must look exactly as they do now, and existing callers must keep working unchanged.

These helpers run each time a chart is built or refreshed. The graph window themes the plot, draws a filled series with its own colour and legend text, adds the hour ranges, styles the date axis and sets the limits, and the feed profile window follows much the same sequence. Whatever is wasted inside a helper is therefore paid on each redraw, and the series part is probably paid once per series.

The clearest waste is in ApplyPlotTheme. It resolves four hex strings, which is right, but then calls FromHex at every assignment. The figure and data backgrounds take one call each, the text colour is parsed four times and the grid colour ten times, counting the minor grid line. That is sixteen parses for four distinct colours, and every repeat yields a value the method has already had in hand.

ApplyDateAxisStyle has the same habit on a smaller scale: two strings, four parses. PlotFilledSeries parses colorHex once for the area, once for the line and once more for the markers when there are any. None of this is dramatic alone, but it is pure repetition, and removing it leaves the assignments shorter than they are today.

The marker selection weighs more because it scales with the data. It runs a Where over a Range to build an index array, then two Select passes to build the x and y arrays. The predicate and both projections go through delegates, the lambdas capture the input arrays, and the index array exists only to be read twice and dropped. For a long series that is a delegate call per point plus an intermediate array whose size is not known in advance.

GroupConsecutiveHours reads its list through IReadOnlyList, so every Count and every indexer is an interface call. Each comparison reads both neighbours, so an hour inside a run is fetched once as the next entry and again as the current one, and the start and end of every run are fetched separately on top of that. The list can be walked while holding on to the previous value.

PlotDashedHourRanges resolves and parses its colour before it knows whether there is anything to draw. With no hours there are no runs, so the lookup serves nothing. A chart without such hours is an ordinary case, and returning at once when hours.Count is zero is both the cheapest answer and an honest one.

For the colours I want a small private method that takes the resource key and fallback and returns the parsed ScottPlot colour. It simply wraps GetResourceColorHex in FromHex. The theming methods then hold colours in locals instead of strings. GetResourceColorHex itself has to stay public and keep returning a string, because the graph window calls it directly with its own keys and fallbacks.

I considered building the ScottPlot colour straight from the brush channels and skipping the string altogether. That would save one format and one parse per lookup, but it would create a second path from brush to colour beside the textual one, and the two would have to agree forever. Keeping a single path and parsing once per distinct colour takes away most of the repetition with nothing to reconcile. I also rule out remembering colours between calls: the brushes are read from the application's resources at call time, and a stored colour would go stale if the theme were switched.

For the markers I prefer two plain loops, one to count and one to fill arrays of exactly the right size. A growing list would avoid the second pass but would reallocate along the way and still need converting to arrays at the end. The upper bound becomes the smaller of xs.Length and weights.Length, which expresses the present condition that the index must lie within weights. The test weights[index] > 0 stays as it is, so zero, negative and NaN weights remain unmarked.

A concrete case: xs of 1, 2, 3 with ys and weights both 4, 0, 6. Today the index array is 0, 2, and the projections then give x values 1, 3 and y values 4, 6. With the loops the count is 2 and the two arrays come out as 1, 3 and 4, 6 with no index array in between. If weights were only 4, the bound would be 1 and just the first point would be marked, which is also what the present predicate gives.

For the grouping, take 10:00, 11:00, 12:00 and 15:00. The present loops return 10:00 to 12:00 and then 15:00 to 15:00, using ten indexer reads: two starts, two ends and three comparisons of two reads each. Carrying the previous hour forward returns the same two pairs in the same order with four reads, one per entry. At 15:00 the entry differs from 12:00 plus one hour, so the open run is returned and a new one starts. The last run has no successor to close it and is returned after the loop.

The edges of that method need care. An empty list must still yield nothing, so it needs an explicit yield break before the first entry is read. A single hour skips the loop and comes back as its own start and end. A repeated timestamp is not one hour after its predecessor, so it still opens a new run. AddHours is only applied to an hour that has a successor, as now, so a final entry close to the maximum date raises no new overflow. Reading Count once assumes the list does not change during enumeration, which is a fair expectation here.

Order matters a little in PlotFilledSeries too. I keep the parse of colorHex at the point where it first happens today, after the fill has been added, so a string that FromHex rejects would fail at the same moment with the plot in the same state. The colour is a value that WithAlpha derives from, so the area's 0.25 alpha does not leak into the line or the markers, and the minor grid line's 0.5 does not reach the other grid elements.

Tests should pin down results, not speed. For the grouping I would check an empty list, a single hour, the four-hour example and a duplicate timestamp. For the series I would check the marker coordinates in the example above, a weights array shorter than xs, and a series with no positive weight, which must add no marker plottable. For the overlay, an empty hour list must leave the plot without new plottables. A comparison of the themed axis and grid colours against the parsed fallbacks would cover the rest.

@@ -45,35 +45,43 @@
     }
 
     /// <summary>
+    /// Resolves a theme colour and parses it once, so that callers can assign it to many elements.
+    /// </summary>
+    private static ScottPlot.Color GetResourceColor(string resourceKey, string fallbackHex)
+    {
+        return ScottPlot.Color.FromHex(GetResourceColorHex(resourceKey, fallbackHex));
+    }
+
+    /// <summary>
     /// Applies theme-aware figure/data backgrounds, axis tints, and gridline colors.
     /// </summary>
     public static void ApplyPlotTheme(global::ScottPlot.Plot plot, string xLabel, string yLabel)
     {
         // Each colour has its own resource key and fallback; text and grid use the same pairs as
         // ApplyDateAxisStyle, so both methods give matching colours.
-        string figureHex = GetResourceColorHex(Resources2.UiStrings.aTa(), Resources2.UiStrings.aGn());
-        string textHex = GetResourceColorHex(Resources2.UiStrings.fa(), Resources2.UiStrings.avz());
-        string gridHex = GetResourceColorHex(Resources2.UiStrings.fb(), Resources2.UiStrings.aLN());
-        string dataHex = GetResourceColorHex(Resources2.UiStrings.aWT(), Resources2.UiStrings.aLn());
-        plot.FigureBackground.Color = ScottPlot.Color.FromHex(figureHex);
-        plot.DataBackground.Color = ScottPlot.Color.FromHex(dataHex);
+        ScottPlot.Color figureColor = GetResourceColor(Resources2.UiStrings.aTa(), Resources2.UiStrings.aGn());
+        ScottPlot.Color textColor = GetResourceColor(Resources2.UiStrings.fa(), Resources2.UiStrings.avz());
+        ScottPlot.Color gridColor = GetResourceColor(Resources2.UiStrings.fb(), Resources2.UiStrings.aLN());
+        ScottPlot.Color dataColor = GetResourceColor(Resources2.UiStrings.aWT(), Resources2.UiStrings.aLn());
+        plot.FigureBackground.Color = figureColor;
+        plot.DataBackground.Color = dataColor;
         plot.Axes.Bottom.Label.Text = xLabel ?? Resources2.UiStrings.al();
         plot.Axes.Left.Label.Text = yLabel ?? Resources2.UiStrings.al();
         plot.Axes.Left.TickGenerator = new ScottPlot.TickGenerators.NumericAutomatic { IntegerTicksOnly = true };
-        plot.Axes.Bottom.Label.ForeColor = ScottPlot.Color.FromHex(textHex);
-        plot.Axes.Left.Label.ForeColor = ScottPlot.Color.FromHex(textHex);
-        plot.Axes.Bottom.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex(textHex);
-        plot.Axes.Left.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex(textHex);
-        plot.Axes.Bottom.FrameLineStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Left.FrameLineStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Top.FrameLineStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Right.FrameLineStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Bottom.MajorTickStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Left.MajorTickStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Bottom.MinorTickStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Left.MinorTickStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Grid.MajorLineColor = ScottPlot.Color.FromHex(gridHex);
-        plot.Grid.MinorLineColor = ScottPlot.Color.FromHex(gridHex).WithAlpha(0.5);
+        plot.Axes.Bottom.Label.ForeColor = textColor;
+        plot.Axes.Left.Label.ForeColor = textColor;
+        plot.Axes.Bottom.TickLabelStyle.ForeColor = textColor;
+        plot.Axes.Left.TickLabelStyle.ForeColor = textColor;
+        plot.Axes.Bottom.FrameLineStyle.Color = gridColor;
+        plot.Axes.Left.FrameLineStyle.Color = gridColor;
+        plot.Axes.Top.FrameLineStyle.Color = gridColor;
+        plot.Axes.Right.FrameLineStyle.Color = gridColor;
+        plot.Axes.Bottom.MajorTickStyle.Color = gridColor;
+        plot.Axes.Left.MajorTickStyle.Color = gridColor;
+        plot.Axes.Bottom.MinorTickStyle.Color = gridColor;
+        plot.Axes.Left.MinorTickStyle.Color = gridColor;
+        plot.Grid.MajorLineColor = gridColor;
+        plot.Grid.MinorLineColor = gridColor.WithAlpha(0.5);
     }
 
     /// <summary>
@@ -101,13 +109,15 @@
         ScottPlot.Plottables.Scatter fill = plot.Add.ScatterLine(fillXs, fillYs);
         fill.FillY = true;
         fill.FillYValue = 0;
-        fill.FillYColor = ScottPlot.Color.FromHex(colorHex).WithAlpha(0.25);
+        // The series colour is parsed once and shared by the area, the line and the markers.
+        ScottPlot.Color seriesColor = ScottPlot.Color.FromHex(colorHex);
+        fill.FillYColor = seriesColor.WithAlpha(0.25);
         // The fill keeps only its 25%-alpha area and hides its outline, so the 3px line drawn next
         // is the only visible stroke.
         fill.Color = ScottPlot.Colors.Transparent;
         fill.LineWidth = 0;
         global::ScottPlot.Plottables.Scatter line = plot.Add.ScatterLine(xs, ys);
-        line.Color = ScottPlot.Color.FromHex(colorHex);
+        line.Color = seriesColor;
         line.LineWidth = 3f;
         if (legendText != null)
         {
@@ -115,14 +125,35 @@
         }
         // A point gets a marker only when the weights array reaches its index and that weight is
         // positive, so a shorter weights array leaves the trailing points unmarked.
-        int[] markedIndices = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Where(global::System.Linq.Enumerable.Range(0, xs.Length), index => index < weights.Length && weights[index] > 0));
-        if (markedIndices.Length != 0)
-        {
-            ScottPlot.Plottables.Scatter markers = plot.Add.Scatter(global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Select(markedIndices, index => xs[index])), global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Select(markedIndices, index => ys[index])));
+        // Counting first lets both marker arrays be allocated once at their exact size.
+        int weightedLength = global::System.Math.Min(xs.Length, weights.Length);
+        int markedCount = 0;
+        for (int index = 0; index < weightedLength; index++)
+        {
+            if (weights[index] > 0)
+            {
+                markedCount++;
+            }
+        }
+        if (markedCount != 0)
+        {
+            double[] markedXs = new double[markedCount];
+            double[] markedYs = new double[markedCount];
+            int position = 0;
+            for (int index = 0; index < weightedLength; index++)
+            {
+                if (weights[index] > 0)
+                {
+                    markedXs[position] = xs[index];
+                    markedYs[position] = ys[index];
+                    position++;
+                }
+            }
+            ScottPlot.Plottables.Scatter markers = plot.Add.Scatter(markedXs, markedYs);
             markers.LineWidth = 0;
             markers.MarkerSize = 8;
             markers.MarkerShape = MarkerShape.FilledCircle;
-            markers.MarkerColor = ScottPlot.Color.FromHex(colorHex);
+            markers.MarkerColor = seriesColor;
         }
     }
 
@@ -139,7 +170,12 @@
     /// </summary>
     public static void PlotDashedHourRanges(global::ScottPlot.Plot plot, global::System.Collections.Generic.IReadOnlyList<System.DateTime> hours, double maxY, string? legendText)
     {
-        ScottPlot.Color color = ScottPlot.Color.FromHex(GetResourceColorHex(Resources2.UiStrings.aWt(), Resources2.UiStrings.aWU()));
+        // Without hours there are no runs to draw, so the colour lookup is skipped as well.
+        if (hours.Count == 0)
+        {
+            return;
+        }
+        ScottPlot.Color color = GetResourceColor(Resources2.UiStrings.aWt(), Resources2.UiStrings.aWU());
         // The dashes sit in the middle of the band: maxY=200 gives a band of 10 and a baseline of
         // -5, inside the -10 lower limit that SetSymmetricYLimits sets.
         double baseline = -ComputeBandOffset(maxY) / 2;
@@ -172,12 +208,12 @@
         // The date tick setup runs first, and the bottom axis colours are applied after it, using
         // the same keys as ApplyPlotTheme.
         plot.Axes.DateTimeTicksBottom();
-        string textHex = GetResourceColorHex(Resources2.UiStrings.fa(), Resources2.UiStrings.avz());
-        string gridHex = GetResourceColorHex(Resources2.UiStrings.fb(), Resources2.UiStrings.aLN());
-        plot.Axes.Bottom.TickLabelStyle.ForeColor = ScottPlot.Color.FromHex(textHex);
-        plot.Axes.Bottom.Label.ForeColor = ScottPlot.Color.FromHex(textHex);
-        plot.Axes.Bottom.MajorTickStyle.Color = ScottPlot.Color.FromHex(gridHex);
-        plot.Axes.Bottom.MinorTickStyle.Color = ScottPlot.Color.FromHex(gridHex);
+        ScottPlot.Color textColor = GetResourceColor(Resources2.UiStrings.fa(), Resources2.UiStrings.avz());
+        ScottPlot.Color gridColor = GetResourceColor(Resources2.UiStrings.fb(), Resources2.UiStrings.aLN());
+        plot.Axes.Bottom.TickLabelStyle.ForeColor = textColor;
+        plot.Axes.Bottom.Label.ForeColor = textColor;
+        plot.Axes.Bottom.MajorTickStyle.Color = gridColor;
+        plot.Axes.Bottom.MinorTickStyle.Color = gridColor;
     }
 
     /// <summary>
@@ -198,16 +234,26 @@
         // Hours are expected in ascending order, and a run continues only while the next entry is
         // exactly one hour later: 10:00, 11:00, 12:00, 15:00 yields (10:00, 12:00) then (15:00,
         // 15:00). A repeated timestamp starts a new run, and an empty list yields nothing.
-        for (int index = 0; index < hours.Count; index++)
-        {
-            System.DateTime start = hours[index];
-            while (index + 1 < hours.Count && hours[index + 1] == hours[index].AddHours(1))
-            {
-                index++;
-            }
-            // The index already points at the run's last hour, so the loop's increment moves on to
-            // the hour after it.
-            yield return new System.ValueTuple<System.DateTime, System.DateTime>(start, hours[index]);
-        }
+        int count = hours.Count;
+        if (count == 0)
+        {
+            yield break;
+        }
+        // Each entry is read from the list once; previous always holds the last hour of the run
+        // that is still open.
+        System.DateTime start = hours[0];
+        System.DateTime previous = start;
+        for (int index = 1; index < count; index++)
+        {
+            System.DateTime current = hours[index];
+            if (current != previous.AddHours(1))
+            {
+                yield return new System.ValueTuple<System.DateTime, System.DateTime>(start, previous);
+                start = current;
+            }
+            previous = current;
+        }
+        // No later entry closes the final run, so it is returned after the loop.
+        yield return new System.ValueTuple<System.DateTime, System.DateTime>(start, previous);
     }
 }
